When VersionView has no version to show, because the request carries no item id or version number or because the requested version does not exist, it renders an empty element and the visitor gets no explanation. Page authors should be able to say what appears in that situation, either as a plain message through an EmptyText property or as their own markup through an EmptyTemplate property, with the template winning when both are set. The message should be shown as literal text, not interpreted as markup. Pages that set neither must keep rendering exactly as they do now.

CreateChildControls has two ways of ending without content. The first is the check for itemId being Guid.Empty or version being 0, which returns before any lookup. The second comes after manager.GetItem: when it gives null, the method returns and the container is never added. In both cases Controls has just been cleared, so the control ends up with no children, and since TagKey is a Div the visitor gets an element with nothing in it.

For a control that shows old versions, that is a realistic outcome. A link can name a version that no longer exists, or the page can be opened without its parameters. The author can shape the successful case through ItemTemplate, but there is no counterpart for the unsuccessful one. The page could only find out by repeating the lookup itself, which defeats the purpose of having the control do it.

I want two properties, in the way the data controls of ASP.NET pair a text with a template for empty data. EmptyText covers the common case of a single sentence, and EmptyTemplate covers a message with a link or some styling. If both are set, the template wins, because it is the more specific choice. I treat the two early exits alike: from the visitor's side both mean that there is no version here, and separate settings for each would be more surface than the need justifies.

An alternative is to make the message an overridable method, as ReadData is for values. That would force a subclass on anyone who only wants a sentence on a page, while ItemTemplate already shows that this control is meant to be configured in markup. Another option is to reuse ItemTemplate with empty fields, but a template full of labels with no values looks broken, not empty.

EmptyText is kept in ViewState and not in the control state array. That array has three entries read by position, and I have no reason to alter its shape for a message. A value written in markup is applied again on every request anyway, and one assigned in code after view state tracking starts survives a postback as long as view state is enabled. Both setters reset ChildControlsCreated, so assigning either property after the children exist makes them get built again.

The text goes into a Literal with its Mode set to Encode. A message such as "No version < 3 is kept" then reads as written, and anyone who wants markup has the template for it. I set the text before the literal is added to Controls, so it should not also be saved as the child's own view state. On EmptyTemplate I leave out the TemplateContainer attribute: the Container class is private, and without the attribute a binding expression simply sees a general Control, which is enough for content that has no item behind it.

The template needs a container, and at present that is only created after the first check. I move its creation above the check so that both exits can use the same object. Creating it early should be harmless, since it is handed only the owner and joins the control tree only when something is put in it. The lookup stays behind the check, so a request without an id still never reaches the VersionManager.

Take a request where the id is absent, so itemId is Guid.Empty, with EmptyText set to "Nothing to show". There is no such property today, and the first check returns with zero children. With the new code the same check calls CreateEmptyContent, which finds no template and adds one literal holding that sentence. Now take a valid id with version 7 where GetItem returns null and an EmptyTemplate is present. Today the result is again zero children; afterwards the container is added with the template's controls inside it, and EmptyText is ignored even if it is set.

One edge remains on postback. If a version was shown on the first request and is gone on the next, view state saved for the item template's children could be offered to the controls of the empty template. That needs a deletion between two requests and children that save state, so it is probably rare, and I accept it, but it deserves a manual check with a template that contains stateful controls.

Tests should pin down both exits with a text, with a template and with both set, and also with neither, where Controls must stay empty. One case should use a message containing an angle bracket and look at the rendered output for the encoded form. Another should confirm that an existing version shows none of the empty content even when both properties are set.

@@ -4,6 +4,7 @@
  * across postbacks. CreateChildControls loads the version through a VersionManager and
  * instantiates ItemTemplate, or a default list. It then writes each data entry into the
  * ITextControl whose key matches the entry's Key, using ReadData to turn the value into text.
+ * When there is no version to show, EmptyTemplate or EmptyText is rendered instead, if set.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 		private int version;
 		private string providerName;
 		private ITemplate template;
+		private ITemplate emptyTemplate;
 		private Container container;
 		private VersionManager manager;
 
@@ -100,6 +102,28 @@
 		{
 			get { return template; }
 			set { template = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the template shown when there is no version to display. It takes
+		/// precedence over <see cref="EmptyText"/>.
+		/// </summary>
+		[PersistenceMode(PersistenceMode.InnerProperty), Browsable(false), DefaultValue(null)]
+		public ITemplate EmptyTemplate
+		{
+			get { return emptyTemplate; }
+			set { emptyTemplate = value; ChildControlsCreated = false; }
+		}
+
+		/// <summary>
+		/// Gets or sets the message shown when there is no version to display and no
+		/// <see cref="EmptyTemplate"/> is set. The message is HTML encoded.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		public string EmptyText
+		{
+			get { return (string)ViewState["EmptyText"] ?? string.Empty; }
+			set { ViewState["EmptyText"] = value; ChildControlsCreated = false; }
 		}
 
 		protected override HtmlTextWriterTag TagKey
@@ -157,20 +181,26 @@
 		protected override void CreateChildControls()
 		{
 			Controls.Clear();
-			// Without an item id or with version 0 the control renders no content and no lookup is
-			// made.
+			container = new Container(this);
+
+			// Without an item id or with version 0 no lookup is made and only the empty content
+			// can be shown.
 			if (itemId == Guid.Empty || version == 0)
+			{
+				CreateEmptyContent();
 				return;
-
-			container = new Container(this);
+			}
 
 			if (manager == null || manager.Provider.Name != providerName)
 				manager = new VersionManager(providerName);
 
 			item = manager.GetItem(itemId, version);
-			// A missing version leaves the control empty; the container is never added.
+			// A missing version is treated the same way as a request that names none.
 			if (item == null)
+			{
+				CreateEmptyContent();
 				return;
+			}
 
 			if (template == null)
 				template = new DefaultTemplate();
@@ -191,6 +221,27 @@
 		}
 
 		/// <summary>
+		/// Fills the control when there is no version to show. With neither EmptyTemplate nor
+		/// EmptyText set, the control stays empty and the container is never added.
+		/// </summary>
+		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+		private void CreateEmptyContent()
+		{
+			if (emptyTemplate != null)
+			{
+				emptyTemplate.InstantiateIn(container);
+				Controls.Add(container);
+			}
+			else if (!string.IsNullOrEmpty(EmptyText))
+			{
+				Literal literal = new Literal();
+				literal.Mode = LiteralMode.Encode;
+				literal.Text = EmptyText;
+				Controls.Add(literal);
+			}
+		}
+
+		/// <summary>
 		/// A null value becomes an empty string; anything else uses its ToString. Being virtual, it
 		/// can be overridden to format values differently.
 		/// </summary>
